The weekly challenge settings class repeats itself. Two checkpoint lookups carry their own backward search with the same "minus one" rule. The limit that keeps a wave number inside the table is written out four times. The handcrafted-or-endless decision is taken three times inside GetWave, and ten table rows spell out the same bee count. Anyone tuning the week has to find and change every copy. Please simplify this so each rule lives in one place. Every wave, checkpoint, bee level, reward and difficulty must come out exactly as it does today, and the public members must keep their names and signatures.

This class answers a handful of questions about a wave number: what the wave contains, where the player resumes, which bees apply and how hard it is. The answers are right today, but the rules behind them are scattered. The cause is plain accretion: each method solves its own lookup from scratch, so a rule that belongs to the table as a whole ends up written inside several methods.

The clearest case is the pair GetCheckpoint and GetPreviousCheckpoint. Both walk backward through Waves, both ignore entries whose CheckpointWaveIndex is not positive, both return the value minus one with the same "subtraction intentional" remark, and both fall back to 0. They differ in three things only: where the walk starts, the lowest index it looks at, and whether a value can be too high to count. Those differences are parameters, so one private search, FindResumeWave, can serve both.

I give that search an inclusive upper limit on the checkpoint value. GetCheckpoint accepts anything, so it passes int.MaxValue. GetPreviousCheckpoint wants values strictly below the current checkpoint, which for integers is the same as at most current minus one. It also stops at index 1, because the present loop runs while i is greater than 0. I keep that lower bound as an argument so that an entry at index 0 is treated as it is now, even if another table puts an odd value there.

Take wave 9. Today GetCheckpoint walks from index 9 to index 8, finds the value 8 and returns 7. GetPreviousCheckpoint then starts at index 7, finds nothing there, reads 6 at index 6, sees that 7 is greater than 6 and returns 5. With the shared search the second call runs from index 7 down to 1 with a limit of 6; the value 6 at index 6 is within the limit, and the result is again 5.

The explicit test for a zero checkpoint in GetPreviousCheckpoint also becomes unnecessary. If the current checkpoint is 0, the search would start at 0 and end at 1, so the loop body never runs and 0 comes back. That is what the present guard achieves. The extra upper limit applied before calling GetCheckpoint goes too, since GetCheckpoint applies it to its own argument anyway.

The obvious alternative is Array.FindLastIndex from the standard library. I decide against it because of negative starts. The wave announcement asks for GetCheckpoint(waveIndex - 1), which is -1 at the first wave. The present loop simply does not run and gives 0, whereas FindLastIndex throws for a start of -1 on a non-empty array. A small loop of our own keeps that case harmless without a special branch.

The upper limit itself becomes ClampToTable, used by GetCheckpoint, GetNextCheckpoint and GetBeeData. It limits only the top end, as the existing expression does, and negative numbers pass through untouched. I deliberately keep it out of FindResumeWave. GetPreviousCheckpoint starts its walk at a value derived from the table, and a checkpoint value pointing far past the end fails with an index error today. Quietly clamping there would hide a broken table, and that would be a behaviour change.

GetNextCheckpoint and GetBeeData keep their own loops. The first goes forward and returns a pair, the second looks at a different field and returns an object, and folding them into the same search would need predicates or callbacks that cost more to read than the few lines they save. They only share the limit.

In GetWave the comparison of the index with Waves.Length appears three times: to pick the object, to choose the difficulty rule and to choose the duration. I name it IsHandcrafted and move the difficulty and honey arithmetic into GetDefaultDifficulty and GetDefaultHoney. GetWave then reads as a list of fields to fill when unset. The conditions that decide whether a field is unset stay exactly where they are, so a value already present on a wave still wins.

Index 22 is a good check for the endless side. With the twenty-wave table the present code computes an infiniteIndex of 2 and a difficulty of 15 plus 2, so 17, with a duration of 60 seconds and, when no maximum is set, 210 honey. The new helpers use the same operands and give the same three numbers. On the handcrafted side index 2 still gives 0.75 and 30 seconds. The honey maximum continues to apply only when it is positive, so zero still means unlimited.

In the table, ten rows build a BeeData by hand and every one has a count of 6; only the level varies, 5 for the first three and 6 for the rest. CreateHandcraftedBees takes the level and supplies the count from one constant. It creates a new object on every call, because each row has its own BeeData now and sharing one would let a change to one wave leak into another. I keep the object initialisers with their field names rather than a positional factory for the whole row, since a call with a level and a checkpoint side by side would invite swapping two integers. The level keys stay as literals so that they can be searched for.

GetDifficultyModifier has a smaller knot: wave / 10 is already an integer division, yet the result is cast to float and floored again. Flooring a whole number changes nothing, so the division alone is enough. Wave 25 gives 2 steps and a modifier of 1.1 either way, and waves 0 to 9 still give 1. The comment above it about integer division coming first remains true.

Everything added is private, which matters because this class is probably filled from parsed data: DataManager logs an error when it can't be parsed. No public field or property appears, disappears or changes its default, so whatever reads or writes those names should see the same shape. The tuple from GetNextCheckpoint, whose second item the bottom bar uses, also keeps its order and its pair of -1 values.

A test for this should pin results rather than structure. I would compare GetCheckpoint and GetPreviousCheckpoint for every wave from -1 to a few past the table, with 9 giving 7 and 5, and 7 giving 5 and 0. GetWave deserves index 2, index 22 and a run with a positive honey maximum. A table with two adjacent checkpoints is also worth a case, since there the strict comparison decides whether the nearer entry is skipped, and that is the easiest detail to lose when two loops become one.

@@ -67,16 +67,16 @@
 		WeekBaseSeed = new System.Random(WeekID + WeekSeedOffset).Next();
 		
 		Waves = new WeeklyChallengeWaveData[] {
-			new WeeklyChallengeWaveData { LevelDataKey = "level_01", BeeData = new BeeData { Level = 5, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_02", BeeData = new BeeData { Level = 5, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_03", BeeData = new BeeData { Level = 5, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_04", BeeData = new BeeData { Level = 6, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_05", BeeData = new BeeData { Level = 6, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_06", BeeData = new BeeData { Level = 6, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_07", CheckpointWaveIndex = 6, BeeData = new BeeData { Level = 6, Count = 6 } }, // checkpoint after wave 5
-			new WeeklyChallengeWaveData { LevelDataKey = "level_08", BeeData = new BeeData { Level = 6, Count = 6 } },
-			new WeeklyChallengeWaveData { LevelDataKey = "level_09", CheckpointWaveIndex = 8, BeeData = new BeeData { Level = 6, Count = 6 } }, // checkpoint after wave 7
-			new WeeklyChallengeWaveData { LevelDataKey = "level_10", BeeData = new BeeData { Level = 6, Count = 6 } },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_01", BeeData = CreateHandcraftedBees(5) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_02", BeeData = CreateHandcraftedBees(5) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_03", BeeData = CreateHandcraftedBees(5) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_04", BeeData = CreateHandcraftedBees(6) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_05", BeeData = CreateHandcraftedBees(6) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_06", BeeData = CreateHandcraftedBees(6) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_07", CheckpointWaveIndex = 6, BeeData = CreateHandcraftedBees(6) }, // checkpoint after wave 5
+			new WeeklyChallengeWaveData { LevelDataKey = "level_08", BeeData = CreateHandcraftedBees(6) },
+			new WeeklyChallengeWaveData { LevelDataKey = "level_09", CheckpointWaveIndex = 8, BeeData = CreateHandcraftedBees(6) }, // checkpoint after wave 7
+			new WeeklyChallengeWaveData { LevelDataKey = "level_10", BeeData = CreateHandcraftedBees(6) },
 			new WeeklyChallengeWaveData { LevelDataKey = "level_11", CheckpointWaveIndex = 10}, // checkpoint after wave 9
 			new WeeklyChallengeWaveData { LevelDataKey = "level_12"},
 			new WeeklyChallengeWaveData { LevelDataKey = "level_13", CheckpointWaveIndex = 12}, // checkpoint after wave 11
@@ -99,19 +99,10 @@
 		// Negative indexes act as 0. Handcrafted waves are filled in place, so defaults stick to
 		// the stored entry; later indexes get a new object on each call.
 		index = Mathf.Max(0, index);
-		WeeklyChallengeWaveData wave = index < Waves.Length ? Waves[index] : new WeeklyChallengeWaveData();
+		WeeklyChallengeWaveData wave = IsHandcrafted(index) ? Waves[index] : new WeeklyChallengeWaveData();
 		
 		if (wave.GenerationDifficulty <= 0) {
-			if (index < Waves.Length) {
-				// if we're inside the handcrafted levels
-				wave.GenerationDifficulty = (index + 1) * DefaultGenerationDifficultyIncrement;
-			} else {
-				// if we're in procedural generation waves
-				int infiniteIndex = index - Waves.Length;
-				// With 20 handcrafted waves, index 22 gives infiniteIndex 2 and difficulty 15 + 2
-				// × 1 = 17, while handcrafted index 2 gets 3 × 0.25 = 0.75.
-				wave.GenerationDifficulty = InfiniteBaseGenerationDifficulty + infiniteIndex * InfiniteGenerationDifficultyIncrement;
-			}
+			wave.GenerationDifficulty = GetDefaultDifficulty(index);
 		}
 		if (wave.ItemsPerWave < 0) {
 			wave.ItemsPerWave = DefaultItemsPerWave;
@@ -121,22 +112,41 @@
 			wave.GenerationSeed = this.WeekBaseSeed + index;
 		}
 		if (wave.GenerationDuration <= 0) {
-			if (index < Waves.Length) {
-				wave.GenerationDuration = DefaultGenerationDuration;
-			} else {
-				wave.GenerationDuration = InfiniteGenerationDuration;
-			}
+			wave.GenerationDuration = IsHandcrafted(index) ? DefaultGenerationDuration : InfiniteGenerationDuration;
 		}
 		if (wave.Reward == null) {
-			// Index 22 gets 100 + 22 × 5 = 210 honey, lowered to HoneyPerWaveMaximum when that is
-			// positive.
-			int honey = BaseHoneyPerWave + index * HoneyPerWaveIncrement;
-			if (HoneyPerWaveMaximum > 0) {
-				honey = Mathf.Min(HoneyPerWaveMaximum, honey);
-			}
-			wave.Reward = new WaveReward { Honey = honey };
+			wave.Reward = new WaveReward { Honey = GetDefaultHoney(index) };
 		}
 		return wave;
+	}
+
+	// false for the procedural generation waves after the table
+	private bool IsHandcrafted(int index) {
+		return index < Waves.Length;
+	}
+
+	private float GetDefaultDifficulty(int index) {
+		if (IsHandcrafted(index)) {
+			return (index + 1) * DefaultGenerationDifficultyIncrement;
+		}
+		// With 20 handcrafted waves, index 22 gives infiniteIndex 2 and difficulty 15 + 2 × 1 = 17,
+		// while handcrafted index 2 gets 3 × 0.25 = 0.75.
+		int infiniteIndex = index - Waves.Length;
+		return InfiniteBaseGenerationDifficulty + infiniteIndex * InfiniteGenerationDifficultyIncrement;
+	}
+
+	private int GetDefaultHoney(int index) {
+		// Index 22 gets 100 + 22 × 5 = 210 honey, lowered to HoneyPerWaveMaximum when that is
+		// positive.
+		int honey = BaseHoneyPerWave + index * HoneyPerWaveIncrement;
+		return HoneyPerWaveMaximum > 0 ? Mathf.Min(HoneyPerWaveMaximum, honey) : honey;
+	}
+
+	private const int HandcraftedBeeCount = 6;
+
+	// Gives every wave its own object, so changing one wave's bees leaves the others alone.
+	private static BeeData CreateHandcraftedBees(int level) {
+		return new BeeData { Level = level, Count = HandcraftedBeeCount };
 	}
 
 	/// <summary>
@@ -145,14 +155,7 @@
 	/// 0 to 5 give 0, and any index past the table acts as the last wave, giving 15.
 	/// </summary>
 	public int GetCheckpoint(int wave) {
-		wave = Mathf.Min(wave, Waves.Length - 1);
-		for (int i=wave; i >= 0; i--) {
-			int checkpoint = Waves[i].CheckpointWaveIndex;
-			if (checkpoint > 0) {
-				return checkpoint - 1; // subtraction intentional
-			}
-		}
-		return 0;
+		return FindResumeWave(ClampToTable(wave), 0, int.MaxValue);
 	}
 	
 	/// <summary>
@@ -161,24 +164,36 @@
 	/// checkpoint 5 and nothing earlier, so 0.
 	/// </summary>
 	public int GetPreviousCheckpoint(int wave) {
-		int checkpoint = this.GetCheckpoint(Mathf.Min(wave, this.Waves.Length - 1));
-		if (checkpoint != 0) {
-			for (int i=checkpoint; i > 0; i--) {
-				int previousCheckpoint = this.Waves[i].CheckpointWaveIndex;
-				if (previousCheckpoint > 0 && checkpoint > previousCheckpoint) {
-					return previousCheckpoint - 1; // subtraction intentional
-				}
+		// A current checkpoint of 0 leaves nothing to scan, so the result is 0 as well.
+		int current = GetCheckpoint(wave);
+		return FindResumeWave(current, 1, current - 1);
+	}
+
+	/// <summary>
+	/// Walks back from startIndex to endIndex, both included, and returns the wave to resume at for
+	/// the first checkpoint value between 1 and highestCheckpoint, or 0 if there is none.
+	/// </summary>
+	private int FindResumeWave(int startIndex, int endIndex, int highestCheckpoint) {
+		for (int i=startIndex; i >= endIndex; i--) {
+			int checkpoint = Waves[i].CheckpointWaveIndex;
+			if (checkpoint > 0 && checkpoint <= highestCheckpoint) {
+				return checkpoint - 1; // subtraction intentional
 			}
 		}
 		return 0;
+	}
+
+	// Waves past the table act as its last entry; negative waves are passed through.
+	private int ClampToTable(int wave) {
+		return Mathf.Min(wave, Waves.Length - 1);
 	}
 
 	// next checkpoint wave, and that checkpoint's index
 	public Tuple<int, int> GetNextCheckpoint(int wave) {
 		// Wave 9 checks from index 10 and returns (10, 10); wave 17 or later finds no checkpoint
 		// and returns (-1, -1).
-		wave = Mathf.Min(wave + 1, Waves.Length - 1); // next wave because checkpoint adds one
-		for (int i=wave; i < Waves.Length; i++) {
+		int start = ClampToTable(wave + 1); // next wave because checkpoint adds one
+		for (int i=start; i < Waves.Length; i++) {
 			int checkpoint = Waves[i].CheckpointWaveIndex;
 			if (checkpoint > 0) {
 				return Tuple.Create(checkpoint, i);
@@ -193,8 +208,7 @@
 	/// finds nothing, as with negative waves.
 	/// </summary>
 	public BeeData GetBeeData(int wave) {
-		wave = Mathf.Min(wave, Waves.Length - 1);
-		for (int i=wave; i >= 0; i--) {
+		for (int i=ClampToTable(wave); i >= 0; i--) {
 			var beedata = Waves[i].BeeData;
 			if (beedata != null) {
 				return beedata;
@@ -206,6 +220,6 @@
 	public float GetDifficultyModifier(int wave) {
 		// Integer division happens first: wave 25 gives 2 steps and 1 + 2 × 0.05 = 1.1, while
 		// waves 0 to 9 give 1.
-		return 1f + Mathf.FloorToInt((float)(wave / 10)) * DifficultyModifierIncrement;
+		return 1f + (wave / 10) * DifficultyModifierIncrement;
 	}
 }
